The auto-gain tuning dialog says nothing when its exchanges with the drive go wrong. A failed or garbled parameter read quietly turns into -1 and the display keeps its old state. The communication error text and any exception are thrown away. Nothing shows when a mode change reads back a different PA02 than was written, or when a PA03 value matches no combo item. A background poll that keeps failing is also silent. I want these events written to the standard trace output, for field diagnosis, with the address and the raw reply where that helps. The dialog's behaviour and messages must not change.

Every drive read in this dialog goes through getServoParameter, and that method has three ways to fail, all of them silent. If Communication.DSPtoPC returns false, the error text it wrote into this.errMsg is never used, and control falls through to return -1. If the reply contains anything other than '0'–'9' or 'A'–'F', the method calls itself again, at most twice more, and then returns -1, with no record of what the bytes were. If anything throws, the catch block runs e.ToString() and discards the result. A caller sees only -1, and in every case the same -1.

That -1 is also ambiguous on its own terms. The existing comment already notes that a genuine reply of "FFFF" parses to -1, the same value returned on failure. Nobody can later tell whether the drive answered FFFF or whether the line failed.

Writes are only partly better. setServoParameter shows a modal warning through ConnectingFailed when PCtoDSP fails or throws, but once the user closes the box nothing of it remains. A successful write leaves no trace at all. After a write, comboAutoManualSwitch_SelectedIndexChanged reads PA02 back and passes it straight to updateWorkArea. If the drive holds a different value from the one requested, for example because it refused the value or the read-back failed, the only sign is a work area that looks different from what the user picked.

Two spots in the display path also swallow information. In updateWorkArea, PA03 is formatted as four hex digits and assigned to comboPa03.SelectedItem. When no item has that text, as with "FFFF" from a failed read, the assignment probably just leaves the previous selection in place, and the dialog quietly shows a stale PA03. In the poll callback registered in the constructor, a negative PA02 makes both initializeComboAutoManaulSwitch and updateWorkArea return at once. A drive that stops answering therefore freezes the display with no sign of why.

I want diagnostics, not new user-facing behaviour, so nothing new reaches a message box. The file has no logger of its own, and the natural sink in the standard library is System.Diagnostics.Trace. It is thread-safe, costs nothing without listeners, and can be pointed at a file through configuration. That matters here because getServoParameter also runs on the background poll through ReadDSPState, not only on the UI thread. I route everything through one small private helper, traceServo. It prefixes a millisecond timestamp and passes "AutoGainTuningForm" as the category, so the lines can be filtered. I fully qualify System.Diagnostics.Trace inside the helper rather than adding a using directive. That keeps the one dependency in one place and avoids any chance of a name clash with the WinForms types the file relies on.

In getServoParameter, the malformed-reply branch traces the address as four hex digits, the raw reply through BitConverter.ToString, the attempt number (retry + 1), and whether it will read again or give up. I use BitConverter.ToString because the bytes that fail the check may not be printable. A failed DSPtoPC call traces the address and this.errMsg, and the catch traces the exception type and message in place of the discarded e.ToString(). The parsed value now goes into a local first. When it equals -1, a line records that the drive really answered FFFF, which separates that case from a failure in the log. The return values stay the same: the same -1, the same retries, the same parse.

In setServoParameter, I trace the outcome with the address and the value in the same X4 form as the bytes sent. That means a "sent" line on success, the errMsg on a false return, and the exception message in the catch, the last two written just before the existing ConnectingFailed call, so the warning boxes appear exactly as today. In the combo handler, I compute the requested PA02 once and read back into a local. If the two differ, I trace both, then pass the read-back value to updateWorkArea as before. Each drive call still happens once and in the same order.

For PA03, I build the X4 text into a local and check comboPa03.Items.Contains before the assignment. The assignment itself stays. A miss only adds a trace line.

The poll needs care because it fires repeatedly, and tracing every failed reading would flood the output while a drive is unplugged. A private bool, bPollReadFailing, tracks whether the poll is in a failing run. The first negative reading traces once and sets it. The next non-negative reading traces a recovery with the value and clears it. I test this before the chkActivate check on purpose, so a dead line is recorded even while the display is not being driven, which is exactly when someone would wonder why it never updates. Since getServoParameter traces each underlying failure anyway, the poll lines add the run boundaries rather than more detail.

Two examples. Say the user picks index 1 and the drive answers "0002". Today that gives one write, then a PA02 of 2 and the auto layout. With the change, the same happens, plus one "Write 0x0302 = 0002 sent." line and no mismatch line. Now say the read-back reply is "00g2" on all three attempts. Today that becomes a silent -1: updateWorkArea returns early and the screen keeps its old layout. With the change, the log shows three "Read 0x0302: malformed reply 30-30-67-32" lines, the first two saying it is reading again and the last saying it gives up, then "PA02 write of 2 read back as -1." The screen behaves as before.

There are a few edge cases. A PA02 above 0x7FFF parses negative and so counts as a poll failure both today and after the change. The trace line says "negative reading", not "-1", to stay accurate. The recursive retry calls trace under the same address, so a single logical read can produce up to three lines, which is what I want for a flaky link. Nothing here touches the bytes on the wire, the address split, or the values callers receive, and no comment becomes false. I extend the catch comment and the FFFF comment to mention the trace.

A test should attach a listener to Trace and use the existing withDrive helper to feed the form a malformed reply three times. It should check that -1 comes back and that three malformed-reply lines, one of them marked as giving up, were written. It should also pin down that a poll sequence of -1, -1, 2 produces exactly one failure line and one recovery line, and that a matching PA02 read-back writes no mismatch line.

@@ -64,6 +64,11 @@
         /// </summary>
         private MainForm.StartCommunicationDelegate startCommunicationDelegate = null;
         private IAsyncResult asyncResult = null;
+        /// <summary>
+        /// True while the background poll's PA02 readings keep failing, so a run of failures is
+        /// traced once when it starts and once when a reading arrives again.
+        /// </summary>
+        private bool bPollReadFailing = false;
 
         private string[] showParameter;
         private string errMsg;
@@ -395,6 +400,18 @@
                 // calls below return at once on a negative value, so a failed poll leaves the
                 // display unchanged.
                 short pa02 = BitConverter.ToInt16(data, 0);
+                // Traced whether or not chkActivate is checked, and only when a failing run starts
+                // or ends, so an unplugged drive does not flood the trace output.
+                if (pa02 < 0 && !bPollReadFailing)
+                {
+                    bPollReadFailing = true;
+                    traceServo("Poll: PA02 negative reading (" + pa02 + "); the display is left unchanged until a reading arrives.");
+                }
+                else if (pa02 >= 0 && bPollReadFailing)
+                {
+                    bPollReadFailing = false;
+                    traceServo("Poll: PA02 reading recovered, value " + pa02 + ".");
+                }
                 if (chkActivate.Checked)
                 {
                     // Selects the combo before the work area is rebuilt.
@@ -724,7 +741,13 @@
 
             // PA03 is matched as four uppercase hex digits, so 0x0102 looks for the item "0102". A
             // failed read of -1 formats as "FFFF".
-            comboPa03.SelectedItem = getServoParameter(ADDRESS_PA03).ToString("X4");
+            // A value with no matching item is traced, since the combo gives no sign of it.
+            string pa03Text = getServoParameter(ADDRESS_PA03).ToString("X4");
+            if (!comboPa03.Items.Contains(pa03Text))
+            {
+                traceServo("PA03 value " + pa03Text + " has no matching item in comboPa03.");
+            }
+            comboPa03.SelectedItem = pa03Text;
         }
 
         private void initializeComboAutoManaulSwitch(short pa02)
@@ -796,18 +819,27 @@
                         // is read again, at most twice more; then the read fails.
                         if ((buf[i] < (int)'0' || buf[i] > (int)'9') && (buf[i] < (int)'A' || buf[i] > (int)'F'))
                         {
+                            traceServo("Read 0x" + address.ToString("X4") + ": malformed reply " + BitConverter.ToString(buf)
+                                + " on attempt " + (retry + 1) + (retry < 2 ? ", reading again." : ", giving up."));
                             return retry < 2 ? getServoParameter(address, retry + 1) : (short)-1;
                         }
                     }
                     // Parsed as 16-bit hex. "00FF" gives 255, while "8000" to "FFFF" give negative
-                    // values, and "FFFF" gives -1, the same value returned on failure.
-                    return short.Parse(Encoding.ASCII.GetString(buf), System.Globalization.NumberStyles.HexNumber);
+                    // values, and "FFFF" gives -1, the same value returned on failure. That case is
+                    // traced so a genuine FFFF can be told apart from a failed read.
+                    short value = short.Parse(Encoding.ASCII.GetString(buf), System.Globalization.NumberStyles.HexNumber);
+                    if (value == -1)
+                    {
+                        traceServo("Read 0x" + address.ToString("X4") + ": drive answered FFFF, which reads the same as a failure.");
+                    }
+                    return value;
                 }
+                traceServo("Read 0x" + address.ToString("X4") + " failed: " + this.errMsg);
             }
             catch (Exception e)
             {
-                // Any exception from the read or parse ends at the -1 return below.
-                e.ToString();
+                // Any exception from the read or parse is traced and ends at the -1 return below.
+                traceServo("Read 0x" + address.ToString("X4") + " threw " + e.GetType().Name + ": " + e.Message);
             }
 
             return -1;
@@ -839,15 +871,17 @@
                 if (!Communication.PCtoDSP(h, l, ref buf, 0, buf.Length, out this.errMsg))
                 {
                     // Report a failed write here. An exception is reported in the catch below.
+                    traceServo("Write 0x" + address.ToString("X4") + " = " + value.ToString("X4") + " failed: " + this.errMsg);
                     ConnectingFailed(this.errMsg);
                     return;
                 }
-
+                traceServo("Write 0x" + address.ToString("X4") + " = " + value.ToString("X4") + " sent.");
             }
             catch (Exception e)
             {
-                // An exception thrown during the write is shown in the same warning box as a
-                // failed write.
+                // An exception thrown during the write is traced and shown in the same warning box
+                // as a failed write.
+                traceServo("Write 0x" + address.ToString("X4") + " = " + value.ToString("X4") + " threw " + e.GetType().Name + ": " + e.Message);
                 ConnectingFailed(e.Message);
             }
         }              
@@ -858,6 +892,15 @@
         private byte[] ReadDSPState()
         {
             return BitConverter.GetBytes(getServoParameter(ADDRESS_PA02));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the drive exchange to the trace listeners under this
+        /// form's category. It never shows anything to the user and may run on the poll thread.
+        /// </summary>
+        private void traceServo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "AutoGainTuningForm");
         }
 
         private void ConnectingFailed(string errMsg)
@@ -872,10 +915,16 @@
             if (comboAutoManualSwitch.SelectedIndex < 0)
                 return;
             // Index 0, 1 and 2 write PA02 = 0, 2 and 3, the inverse of initializeComboAutoManaulSwitch.
-            setServoParameter(ADDRESS_PA02, (short)(comboAutoManualSwitch.SelectedIndex == 0 ? 0 : comboAutoManualSwitch.SelectedIndex + 1));
+            short requested = (short)(comboAutoManualSwitch.SelectedIndex == 0 ? 0 : comboAutoManualSwitch.SelectedIndex + 1);
+            setServoParameter(ADDRESS_PA02, requested);
             // PA02 is read back from the drive rather than taken from the combo, so the work area
-            // shows the mode the drive actually holds.
-            updateWorkArea(getServoParameter(ADDRESS_PA02));
+            // shows the mode the drive actually holds. A different read-back value is traced.
+            short actual = getServoParameter(ADDRESS_PA02);
+            if (actual != requested)
+            {
+                traceServo("PA02 write of " + requested + " read back as " + actual + ".");
+            }
+            updateWorkArea(actual);
         }
 
         private void ntbBandwidth_Leave(object sender, EventArgs e)
